In cSmartMobileArea, the predicted number of scroll frames and the actual scrolling each advance the paint offset with their own line of code, so a change to one can silently miss the other. OffsetCount is also more roundabout than its job needs: it has two exits, a counter that starts at zero only to be raised at once, and a bare limit of 9. Please simplify this so that the prediction and the real movement cannot drift apart, and correct the description that speaks of steps where frames are counted. All results must stay exactly as they are.

The class moves a paint offset downwards in steps, and it also predicts in advance how many frames that movement produces. Those are two views of one movement, yet the present code advances the offset in two places. IncreaseOffset assigns miPaintOffsetY_px plus OffsetStepY to the field, and the loop in OffsetCount adds OffsetStepY to a local viOffset_px. The step size is already shared through the property, but the act of advancing is not.

That matters because the prediction is only worth something if it matches what later happens. cSmartMobile asks an area for OffsetCount, and it also calls IncreaseOffset and FurtherOffsetRequired on areas as it goes. If someone later adjusts how the offset moves inside IncreaseOffset, the loop keeps its old rule and the count becomes wrong with no compiler complaint. I want one place that answers the question of which offset comes after this one.

OffsetCount itself is also harder to read than it should be. It declares vj as 0, returns a literal 1 early when mVP.mbTooSmall is false, and otherwise raises vj to 1 before the loop starts. Both paths therefore begin from the same fact: there is always one frame, the one at offset zero. Starting the counter at 1 states that directly, and the early return then has nothing left to do. A single return at the end covers both cases.

For the shared movement I turn the OffsetStepY property into a private method NextOffset, which takes an offset and returns the following one. IncreaseOffset feeds it the field and stores the result; OffsetCount feeds it the loop variable. I prefer this to keeping the property and tidying only the loop, since a property that yields a distance still leaves every user to write the addition. OffsetStepY is private, so no other class can depend on it.

An obvious alternative is to drop the loop and calculate the count by division. I decide against it. It would need a second formulation of the condition that FurtherOffsetRequired already answers, which is the very kind of duplication I am removing. It would also need its own treatment of a step of zero, where the loop simply runs into its limit. With at most eight passes, there is no cost worth saving.

The documented example is a good check. Take height 100, content end 300 and a margin under 20 px, with mbTooSmall true. Today vj goes from 0 to 1 before the loop, then the offsets 0, 90 and 180 each still need a step and raise it to 2, 3 and 4; at 270 no step is needed and 4 comes back. With the new loop viCount starts at 1, the same three offsets raise it to 4, and NextOffset delivers 90, 180 and 270 in turn. The result is again 4. With mbTooSmall false, the present code returns its literal 1, and the new code skips the loop and returns the initial 1.

The limit needs care, because it is a limit on frames and not on steps. The loop stops once the count is 9, which means eight advances after the first frame. I give the 9 a name, miMAX_OFFSET_COUNT, keep the strict comparison, and keep the order in which the two loop conditions are evaluated. A height of zero shows why the limit must survive: the step is then zero, the offset never moves, and if a further offset is required the count climbs to 9 and stops there, before and after. Without the limit it would never end.

Rounding is the other detail that could shift by accident. Convert.ToInt32 rounds the step of 90 % of the height, and only then is the offset added. I keep it that way inside NextOffset instead of rounding the sum. For height 5 the product is 4.5 and the step is 4, so from offset 1 the next offset is 5; rounding 1 plus 4.5 as a whole would give 6. Since miPaintOffsetY_px is an internal field, another class may set it to an odd value, so I do not want to rely on offsets always starting from zero.

The comments have to follow the code. The opening comment says that OffsetCount predicts the number of steps, but the documented example has three steps and a result of 4, so what it counts is frames. I reword that sentence and mention that the prediction and the real movement share NextOffset. The summary on OffsetCount keeps its example and refers to the named limit, and the summary about overlapping frames moves over to the method with its 240 to 216 example intact.

Nothing changes for callers. OffsetCount and IncreaseOffset keep their names, signatures and access, and FurtherOffsetRequired is not involved beyond being called from the loop as it is now. The new method and the constant are both private, so the class offers nothing new to the rest of the program.

A test should pin down the agreement between the two views: for a given height and content end, call OffsetCount, then call IncreaseOffset from offset zero for as long as FurtherOffsetRequired says so, and expect one frame more than the number of advances as long as the limit is not reached. Beyond that I would fix the value 1 for mbTooSmall false, the documented 4, and 9 for content far longer than eight steps can cover. Whether mbTooSmall and miYEnd_Px can be set directly on a cVP in a test, or only arise from a real layout, still has to be checked.

@@ -3,7 +3,8 @@
  * scrolls the painting of that content down in steps when it does not fit. SetSizeAndOffset stores
  * the rectangle, IncreaseOffset advances miPaintOffsetY_px by 90 % of the height, and
  * FurtherOffsetRequired tells the caller whether another step is still needed. OffsetCount
- * predicts the number of steps by replaying them from offset zero.
+ * predicts the number of frames, i.e. the one at offset zero plus one per step. The prediction
+ * and the real movement both advance through NextOffset, so they cannot drift apart.
  */
 #region ========== Using ========================================================
 
@@ -14,6 +15,12 @@
 namespace Vok.Core.Export.Video {
   /// <summary>Projector rectangle, incl. movement and alignment.</summary>
     internal class cSmartMobileArea {
+
+      // ---------- Constants ------------------------------------------------------------
+
+        /// <summary>Upper limit of the number of frames that OffsetCount returns.</summary>
+        private const int miMAX_OFFSET_COUNT = 9;
+
 
       // ---------- Fields ---------------------------------------------------------------
 
@@ -52,24 +59,21 @@
         }
 
         /// <summary>
-        /// Returns 1 when mVP.mbTooSmall is false; otherwise counts one frame per offset, capped at
-        /// 9. Example: height 100, miYEnd_Px 300, margin under 20 px: offsets 0, 90 and 180 still
-        /// need a step and 270 does not, giving 4.
+        /// Counts the frame at offset zero and, when mVP.mbTooSmall is true, one more frame for each
+        /// further offset, capped at miMAX_OFFSET_COUNT. Example: height 100, miYEnd_Px 300, margin
+        /// under 20 px: offsets 0, 90 and 180 still need a step and 270 does not, giving 4.
         /// </summary>
         internal int OffsetCount () {
-            int vj = 0;
-            int viOffset_px = 0;
+            int viCount = 1;
 
-            if (!mVP.mbTooSmall) {
-                return 1;
+            if (mVP.mbTooSmall) {
+                for (int viOffset_px = 0;
+                     FurtherOffsetRequired(viOffset_px) && viCount < miMAX_OFFSET_COUNT;
+                     viOffset_px = NextOffset(viOffset_px)) {
+                    viCount++;
+                }
             }
-
-            vj++;
-            while (FurtherOffsetRequired(viOffset_px) && vj < 9) {
-                viOffset_px += OffsetStepY;
-                vj++;
-            }
-            return vj;
+            return viCount;
         }
 
         internal bool FurtherOffsetRequired () {
@@ -85,17 +89,16 @@
         }
 
         internal void IncreaseOffset () {
-            miPaintOffsetY_px = miPaintOffsetY_px + OffsetStepY;
+            miPaintOffsetY_px = NextOffset(miPaintOffsetY_px);
         }
 
         /// <summary>
-        /// Consecutive frames overlap by a tenth of the height, e.g. 240 gives steps of 216;
-        /// Convert.ToInt32 rounds a tie to the even integer.
+        /// Returns the offset of the frame that follows the one at the given offset. Consecutive
+        /// frames overlap by a tenth of the height, e.g. 240 gives steps of 216. Only the step is
+        /// rounded, not the sum; Convert.ToInt32 rounds a tie to the even integer.
         /// </summary>
-        private int OffsetStepY {
-            get {
-                return System.Convert.ToInt32(miSizeY * 0.9);
-            }
+        private int NextOffset (int viPaintOffsetY_px) {
+            return viPaintOffsetY_px + System.Convert.ToInt32(miSizeY * 0.9);
         }
     }
 }
